When a vehicle panel work record has too few fields, the entity built from it is only partly filled. That entity is still put in the list, and the only sign is some XML on the console. Code that loads the table cannot tell that a paint or CAF time is missing rather than genuinely unset.

Callers should be able to find out which records were incomplete, by their original text. They should also be able to ask, when loading, for such records to be left out of the list. Existing callers must get the same list and console output as today.

The converter for panel work reads its fields by position inside a try block. If a row is short, the first missing index raises IndexOutOfRangeException, and the catch writes the partly filled entity to the console as XML. The converter then returns that entity like any other, and ConvertFromCSV adds it to dataList. At that point the fact that the row was short is lost, because nothing but the console text records it.

This matters because the missing values are times. A three-field row sets the work type, panel ref and repair time, while CAFTime and TotalPaintTime keep whatever a new VehiclePanelWork starts with, probably zero. A row that has all its fields but leaves those two blank ends up with the same values, because blank times are skipped on purpose. A caller that looks at the entity therefore cannot separate a truncated record from one that legitimately has no such times.

The knowledge exists in exactly one place, the catch, so that is where I want to record it. The converter only receives the split fields and returns an object, and the CSVToObject delegate fixes that shape. Rather than change the delegate and every converter behind it for the sake of one table, I let the catch set a private flag, recordIncomplete. ConvertFromCSV clears the flag before each conversion and reads it afterwards. That loop also holds the raw record string, which the converter does not have.

I considered checking the number of fields in ConvertFromCSV before converting. That would need a table of expected counts per table name, which would have to be kept in step with the converters. For panel work it would also repeat a decision that the catch already makes. Letting the exception escape instead would be stricter, but it would stop the whole load at the first short row, where today the load carries on.

Callers need two things, and they are separate. The first is knowing which records were short, so IncompleteRecords returns their original text in load order, whether or not the entities were kept. The text is more useful than a count, since it lets someone find the faulty row in the source data. I return it through ArrayList.ReadOnly so that a caller cannot alter the list's own account of what happened.

The second is choosing to do without such entities, which I offer as a fourth constructor argument, skipIncompleteRecords. It has to be a constructor argument because the constructor performs the load, so a property set afterwards would come too late. For the same reason the field is assigned at the very start of the constructor body. The three-argument constructor stays and passes false, and ProjectFile, which builds its lists with three arguments, keeps compiling and gets the same contents. ConvertFromCSV is protected, so I leave its signature alone and let it read the field.

Take a panel work list with two records, `1,P1,2.5` and `1,P2,2.5,,`. Under the present lines both entities are added and Count is 2. The P1 entity has a RepairTime of 2.5 and no other times, its XML goes to the console, and the P2 entity carries the same times without any message. Under the new lines the three-argument constructor still gives a Count of 2 and the same console output, but IncompleteRecords now holds the single string `1,P1,2.5`. With skipIncompleteRecords set to true, Count is 1, only P2 is in the list, and IncompleteRecords still holds the P1 record.

The P2 record is the edge case that I most want to keep right. It has five fields, the last two of them blank, so no index is missing, the catch never runs and the record is not marked. Blank and absent stay different things. The flag must also be cleared for every record, otherwise one short row would cause all the rows after it to be reported, and to be dropped when skipping is on. A null record list or a table name without a converter never enters the loop, so IncompleteRecords is simply empty in those cases.

I keep the console output even when the record is skipped, since this work is not about changing that message. The marking covers only what the panel work converter catches. ConvertFromCSV has no catch of its own, so an exception that leaves any converter still reaches the caller of the constructor. I say in the property's comment that only marked records appear there, so that nobody reads an empty list as proof that every field was valid. Two existing comments say that whatever is returned gets added, and both need correcting.

A test should load the two records above with and without skipping, and check Count and the exact contents of IncompleteRecords each time. It should place the short record first, so that a flag left set would show up on the complete one. It should also check that adding to the returned IncompleteRecords list throws NotSupportedException, and that a list of complete records loaded with skipping on loses nothing.

@@ -3,7 +3,9 @@
  * EntityList, optionally indexed by one field. The constructor fills a table of converters keyed
  * by table name, creates the list, sets its hash index and then calls ConvertFromCSV.
  * ConvertFromCSV looks up the table's converter, splits each record with ParseCSV and adds
- * whatever the converter returns. Converters read fields by position, so each record's field order
+ * whatever the converter returns, unless the converter marks the record as incomplete and the
+ * caller asked for such records to be left out. The text of every incomplete record is kept in
+ * IncompleteRecords. Converters read fields by position, so each record's field order
  * must match its converter. A table name with no converter, or a null record list, leaves the list
  * empty.
  */
@@ -25,9 +27,32 @@
         /// Maps a table name to the CSVToObject converter for that table's records.
         /// </summary>
         private Hashtable htDelegates = null;
+        /// <summary>
+        /// Original text of each record whose converter ran out of fields.
+        /// </summary>
+        private ArrayList incompleteRecords = new ArrayList();
+        /// <summary>
+        /// Set by a converter that returns a partly filled entity; ConvertFromCSV clears it before
+        /// each record.
+        /// </summary>
+        private bool recordIncomplete = false;
+        private bool skipIncompleteRecords = false;
 
         public ModelDataList(string tableName, ArrayList csvDataList, string hashField)
-        {
+            : this(tableName, csvDataList, hashField, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipIncompleteRecords is true, entities built from incomplete records are left out
+        /// of the list; otherwise they are added partly filled. IncompleteRecords reports them in
+        /// both cases.
+        /// </summary>
+        public ModelDataList(string tableName, ArrayList csvDataList, string hashField, bool skipIncompleteRecords)
+        {
+            // ConvertFromCSV reads this, so it has to be set before the records are loaded.
+            this.skipIncompleteRecords = skipIncompleteRecords;
+
             // As an instance field initialised to null, htDelegates is null here for every new
             // object, so each instance builds its own converter table before ConvertFromCSV needs
             // it.
@@ -61,6 +86,16 @@
         public int Count
         {
             get { return dataList.Count; }
+        }
+
+        /// <summary>
+        /// Read-only list of the original record strings, in load order, that a converter marked
+        /// as having too few fields. Only marked records appear here; a converter that throws
+        /// still ends the load.
+        /// </summary>
+        public ArrayList IncompleteRecords
+        {
+            get { return ArrayList.ReadOnly(incompleteRecords); }
         }
 
         /// <summary>
@@ -242,8 +277,9 @@
 
 			// Blank times are skipped, leaving each property's initial value. A short row stops at
 			// the first missing index: a three-field row sets work type, panel ref and repair
-			// time. The catch then writes the partly filled entity as XML to the console, and it
-			// is still returned and added.
+			// time. The catch then marks the record as incomplete and writes the partly filled
+			// entity as XML to the console. The entity is still returned, and ConvertFromCSV
+			// decides whether to add it.
 			try
 			{
 				panelWork.WrkRef = (WorkTypeEnum)Enum.ToObject(typeof(WorkTypeEnum), ToInt(csvData[0]));
@@ -257,6 +293,7 @@
 			}
 			catch (IndexOutOfRangeException)
 			{
+				recordIncomplete = true;
 				Console.WriteLine(panelWork.ToXml());
 			}
 
@@ -315,7 +352,17 @@
                 foreach (string csvData in csvDataList)
                 {
                     string[] parsedData = ParseCSV(csvData);
+
+                    // Cleared for every record, so one short row does not mark those after it.
+                    recordIncomplete = false;
                     object entity = csvToCSV(parsedData);
+
+                    if (recordIncomplete)
+                    {
+                        incompleteRecords.Add(csvData);
+                        if (skipIncompleteRecords)
+                            continue;
+                    }
 
                     // The assertion only runs in debug builds; in any build the cast on the next
                     // line throws if a converter returns something else.
